The test driver answers every message box with one standing answer, so a flow that asks more than one question cannot be scripted. A test cannot, for example, say yes to a confirmation and then acknowledge the result box that follows. It also cannot tell which answer each box got, or simply wait for a particular box to appear. Tests should be able to list the answers for the next few boxes in order, with the standing answer used after them. They should also be able to wait for a box holding given text and learn what it was answered.

Today the driver's timer tick walks the open forms. For each message box it has not seen before, it records the text from `msgbox_text` in `Messages` and sets `f.DialogResult = Answer`. A box still open more than a second after that first answer is answered again with `Answer`. That one field is the only way a test can steer a box. For a single-question flow this is fine, and a tag test already sets `Answer = DialogResult.No` before clicking `btnKillTag`.

Many operations in a reader program are not single-question, though. A destructive action probably asks "are you sure?" and then reports the outcome in a second box. With one standing answer, both boxes get the same result. Answering Yes to the confirmation also answers Yes to a box that may only offer OK. A test that wants "Yes, then No" on two successive confirmations cannot express it at all. The test would have to change `Answer` at exactly the right moment between two ticks, which is a race against the 20 ms timer.

What I want is a list of answers that the tick consumes one per new box, in order. When the list runs out, `Answer` applies as it does now. A `Queue<DialogResult>` named `Answers` fits that shape exactly. It is public and read-only as a reference, like `Messages`, so a test can enqueue directly. I also add a small `AnswerInOrder(params DialogResult[])` that clears the queue and fills it. That way a leftover answer from an earlier step cannot leak into the next one. I prefer this over a callback per message box, something like `OnDialog` for boxes. The existing comment in the tick explains that other windows get their handler posted so that boxes opened by the handler are answered by later ticks. Doing the same for message boxes would make a plain confirmation asynchronous for no gain. A queue keeps the answer synchronous within the tick, as it is now.

The re-answer path needs care. At present a box that stays open past a second gets `Answer` again. With scripted answers that would be wrong: a box first answered Yes from the queue would be re-answered with the standing answer, maybe OK or No. So each box's first answer is remembered in a new `m_answers` dictionary keyed by form, next to `m_seen`. The re-answer then repeats it. The comment there says a message box is answered again "as before". I reword it to say it gets the answer it got first, which is now literally what happens. One visible difference follows. Previously, if a test changed `Answer` while a box stayed open, the re-answer used the new value. Now it uses the first one. I think that is the correct reading of "as before", and no test should rely on the old behaviour.

Tests also gain a record of what each box was answered. `Answered` is a list filled in the same tick and the same order as `Messages`, so index i of one matches index i of the other. The tick adds to both together, right after dequeuing or falling back to `Answer`. That keeps the pairing intact even when a box is seen while the queue is half used.

Waiting is the other gap. `UntilLogged` waits for a log line written after an action, but nothing waits for a message box. A test today has to call `Until(() => app.Messages.Count > n)` and then index into the list by hand. I add `UntilMessage(text, act)`. It notes `Messages.Count` before running the action, because `Click` itself pumps for 20 ms and the box may be recorded during it. It then pumps until a box at or after that index holds the text, and returns the answer that box was given. The match is ordinal, as in `UntilLogged`. `List<T>.FindIndex(startIndex, predicate)` accepts a start equal to the count and returns -1 there, so no guard is needed for the case where no box has appeared yet.

I write its loop out instead of going through `Until`. `Until` throws a `TimeoutException` whose text carries only the log. When the awaited box does not come, the most useful thing to see is which boxes did come after the action, and only then the log. The loop has the same 5 ms sleep and `Application.DoEvents()` as `Until`, and the same default of 15000 ms, taken as a parameter. So it behaves like the other waits apart from the failure text. I leave `Until` itself untouched so its timeout text stays as it is.

Take an example. A test calls `AnswerInOrder(DialogResult.Yes)`, leaves `Answer` at its default `DialogResult.OK`, and clicks a button that shows a confirmation and then a result box. Under the present lines both boxes are answered OK. If the confirmation offers Yes and No, OK is not among its buttons, and the outcome is whatever the box does with it. Under the new lines the first box gets Yes, the queue is then empty, and the second box gets OK. `Messages` holds the two texts and `Answered` holds Yes then OK.

A second example concerns a box that lingers. Suppose a box is answered No from the queue, and the test then sets `Answer = DialogResult.Yes` before the box closes. Today a tick after more than a second would set Yes. With the change it sets No again from `m_answers`.

Existing callers keep working. A test that only sets `Answer` never touches the queue, so every box falls through to `Answer` on first sight as before. `Messages` still receives the same texts in the same order. Forms that are not message boxes still go to `OnDialog` or get Cancel after 20 seconds, and I leave that branch alone. The constructor and `Dispose` do not change. A fresh `App` starts with an empty queue, so no answer carries over between tests.

Some edge cases. If a test enqueues more answers than boxes appear, the extra ones stay in the queue. They would answer a later box in the same test, which is why `AnswerInOrder` clears before filling. I considered failing in `Dispose` when answers are left over. But an exception from `Dispose` inside a `using` would hide the real assertion failure of a test, so I do not do that. A test that cares can assert that `Answers` is empty. A box whose text matches in `UntilMessage` but arrived before the action is ignored, since the search starts at the count taken beforehand. `FrmPrompt` is still skipped by the tick, so it neither consumes a queued answer nor appears in `Answered`.

The class summary says message boxes "are read and answered". I extend it to say they are answered in turn from a scripted list or else with a standing answer, so the summary matches the new behaviour.

A test should pin down the order: enqueue Yes and No, trigger two boxes, and check that `Answered` reads Yes, No. It should check that a third box gets `Answer`. It should check that `UntilMessage` returns the answer for the matching box and not an earlier one. And it should check that a timeout lists the boxes seen after the action.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Drives the program as a user does: FrmMain as Program starts it, over the reader stand-in
-    /// with a tags file written here. Message boxes are read and answered, other modal windows
-    /// handed to OnDialog, and the message loop pumped until a result shows.
+    /// with a tags file written here. Message boxes are read and answered, in turn from Answers
+    /// and then with Answer, other modal windows handed to OnDialog, and the message loop pumped
+    /// until a result shows.
     /// </summary>
     internal sealed class App : IDisposable
     {
@@ -32,13 +33,19 @@
         public readonly FrmMain Main;
         /// <summary>The texts of the message boxes shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
-        /// <summary>How message boxes are answered.</summary>
+        /// <summary>The answers given to the message boxes shown, in the order of Messages.</summary>
+        public readonly List<DialogResult> Answered = new List<DialogResult>();
+        /// <summary>How message boxes are answered once Answers is empty.</summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>Answers for the next message boxes, one each, taken in order before Answer.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>Called once for each other modal window that opens.</summary>
         public Action<Form> OnDialog;
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
         /// <summary>The windows answered, with the time of their first answer.</summary>
         private readonly Dictionary<Form, DateTime> m_seen = new Dictionary<Form, DateTime>();
+        /// <summary>The first answer of each message box, given again while it stays open.</summary>
+        private readonly Dictionary<Form, DialogResult> m_answers = new Dictionary<Form, DialogResult>();
 
         public App(string tags = Tags, bool freshSettings = true)
         {
@@ -122,6 +129,14 @@
             Pump(20);
         }
 
+        /// <summary>Answers the next message boxes, one each, with answers in order; the boxes
+        /// after them get Answer. Answers left from before are dropped.</summary>
+        public void AnswerInOrder(params DialogResult[] answers)
+        {
+            Answers.Clear();
+            foreach (DialogResult answer in answers) Answers.Enqueue(answer);
+        }
+
         public void Open(string portName = "COM3")
         {
             SetText(Main, "txbPortName", portName);
@@ -192,6 +207,25 @@
             int from = Log.Length;
             act();
             Until(() => Log.IndexOf(text, from, StringComparison.Ordinal) >= 0);
+        }
+
+        /// <summary>Waits for the next message box that holds text, shown after this call, for at
+        /// most ms, and returns the answer it was given.</summary>
+        public DialogResult UntilMessage(string text, Action act, int ms = 15000)
+        {
+            int from = Messages.Count;
+            act();
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                int at = Messages.FindIndex(from, m => m.IndexOf(text, StringComparison.Ordinal) >= 0);
+                if (at >= 0) return Answered[at];
+                if (sw.ElapsedMilliseconds > ms)
+                    throw new TimeoutException("Messages:\n" + string.Join("\n", Messages.Skip(from)) +
+                        "\nLog:\n" + Log);
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
         }
 
         /// <summary>Answers the file dialog dlg, when it opens, with fileName.</summary>
@@ -214,17 +248,21 @@
                 if (m_seen.TryGetValue(f, out first))
                 {
                     // A window still open after its answer is answered again, a message box
-                    // as before and any other window with Cancel, so that no test hangs on it.
+                    // with the answer it got first and any other window with Cancel, so that no
+                    // test hangs on it.
                     TimeSpan open = DateTime.Now - first;
-                    if (messageBox && open.TotalSeconds > 1) f.DialogResult = Answer;
+                    if (messageBox && open.TotalSeconds > 1) f.DialogResult = m_answers[f];
                     else if (open.TotalSeconds > 20) f.DialogResult = DialogResult.Cancel;
                     continue;
                 }
                 m_seen.Add(f, DateTime.Now);
                 if (messageBox)
                 {
+                    DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    m_answers.Add(f, answer);
                     Messages.Add(Get<string>(f, "msgbox_text"));
-                    f.DialogResult = Answer;
+                    Answered.Add(answer);
+                    f.DialogResult = answer;
                 }
                 else if (OnDialog != null)
                 {
